Dragging a clip out of the export list can pick up the wrong one. When the press lands near an item's edge and the pointer crosses into a neighbour before the drag begins, the neighbour is dragged; if it slips off every item, nothing is. The drag should always carry the clip that was pressed, and one press should start at most one drag, ending when the button is released.

The press handler keeps only a point: `_mouseDownCoord` is set when the press lands on a `ListBoxItem` and cleared otherwise. Once the pointer has moved past the system minimum distance, the move handler calls `GetClickedListBoxItem(e)` again and takes both the model and the cursor image from whatever item lies under the pointer at that moment. So the press decides whether a drag may start, but not what is dragged. Since a drag needs some travel before it counts as one, a press close to an item's border is the likely way to hit this.

Suppose the vertical minimum is 4 pixels, item A ends at y = 55 and B begins there. A press at (100,50) followed by a move to (100,57) gives an absolute difference of 7, so the drag branch is entered; the present hit test finds B, and B becomes the model. With the pressed item remembered, the same input yields A. If A is the last item and there is empty space below it, the present code gets null and returns without a drag, whereas the new code still drags A.

I could hit-test again at the stored point, but that point is in root coordinates and the list may have scrolled since, so it could again name another item. Remembering the `ListBoxItem` is more direct, and `CreateCursor` needs that element anyway. The container alone is not quite enough: a list that recycles containers can give the same element a different clip while the button is held. I therefore keep the clip from the press as well and compare it by reference with what the item holds when the drag is due. If they differ, no drag starts. An item whose data is not a clip gives null both times, so it passes this comparison and goes on as it does today.

Remembering the item makes a stale press more harmful, because a later move with the button held could drag a clip from a finished click. The press therefore has to be forgotten on release, and also just before a drag starts, since the drag will probably consume the release. The second step also means that cancelling a drag with the button still down does not let the next move start another from the same press. A release that never reaches this control would still leave the press in place until the next one; the `ListBox` probably captures the mouse during a press, which makes that rare, but it should be checked.

A test should pin down that a press on A with the threshold crossed over B drags A, that crossing it over empty space drags A too, and that a press followed by a release leaves nothing to drag. It should also swap the container's data between press and move and expect no drag.

@@ -92,9 +92,11 @@
         }
 
         private Point? _mouseDownCoord;
+        private ListBoxItem _pressedListBoxItem;
+        private ExportClipModel _pressedClip;
         /// <summary>
-        /// Records the press point in root coordinates only when it lands on an item; a press
-        /// elsewhere clears it, so a later move cannot start a drag.
+        /// Records the press point in root coordinates, the pressed item and its clip only when the
+        /// press lands on an item; a press elsewhere clears them, so a later move cannot start a drag.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -102,11 +104,26 @@
             if (clickedListBoxItem != null)
             {
                 _mouseDownCoord = e.GetPosition(null);
+                _pressedListBoxItem = clickedListBoxItem;
+                _pressedClip = GetClipFromListBoxItem(clickedListBoxItem);
             }
             else
             {
-                _mouseDownCoord = null;
-            }
+                ForgetPress();
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            _mouseDownCoord = null;
+            _pressedListBoxItem = null;
+            _pressedClip = null;
         }
 
         private Cursor _customCursor;
@@ -133,19 +150,23 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     //mouse down moved enough to consider this a drag. 
-                    var clickedListBoxItem = GetClickedListBoxItem(e);
-                    // The dragged item is the one under the pointer now, not the one pressed; if
-                    // the pointer has moved off every item, no drag starts.
-                    if (clickedListBoxItem == null)
+                    // The dragged item is the one pressed, wherever the pointer is now. The press
+                    // is used up here, so it starts at most one drag.
+                    var pressedListBoxItem = _pressedListBoxItem;
+                    var pressedClip = _pressedClip;
+                    ForgetPress();
+
+                    var model = GetClipFromListBoxItem(pressedListBoxItem);
+                    // The list may have given the item another clip since the press; then no drag
+                    // starts.
+                    if (!ReferenceEquals(model, pressedClip))
                     {
                         return;
                     }
 
-                    var model = GetClipFromListBoxItem(clickedListBoxItem);
-
                     // The cursor kept in _customCursor is what OnGiveFeedback shows while
                     // DoDragDrop runs.
-                    using (_customCursor = CursorHelper.CreateCursor(clickedListBoxItem, 5, 5, true, _darkGrayBrush))
+                    using (_customCursor = CursorHelper.CreateCursor(pressedListBoxItem, 5, 5, true, _darkGrayBrush))
                     {
                         try
                         {
